An animated image only moves through its frames on the timer. Code that wants to hold on one frame, or step through frames while playback is paused, can neither learn which frame is showing nor pick one. Let callers read and choose the current frame. A chosen frame should get its full display time before playback continues, and a frame the image does not have should be refused.

The object reports through IsAnimated whether it has several frames, yet the only public way to move between them is Animate, which returns true when the frame changed and false while the current delay is still running. The position itself is m_curFrameIndex, a private field. A frame picker, or a step button for a paused image, has nothing to ask and nothing to set, and calling Animate repeatedly is no substitute because it refuses to move until the delay has passed.

I add a readable and writable CurrentFrameIndex next to Animate. A pair of next and previous methods would also allow stepping, but they would still not tell a caller where it stands, and jumping to a given frame would take a loop. An index covers both needs. The getter and setter take m_changeFrameLock, the lock Animate already uses when it compares the passed time. The setter also renews m_lastFrameUpdateTime. Without that, picking a frame 90 ms into a 100 ms delay would leave the new frame only 10 ms on screen if its own delay is 100 ms too. With it, the frame gets the whole 100 ms.

A settable index exposes a weakness in Animate. Today the delay is read before the lock is taken, so the index can change between the two steps. Suppose frame 0 has a delay of 100 ms and frame 1 a delay of 500 ms. Animate reads 100, another thread selects frame 1, and Animate enters the lock 120 ms after that. It compares 120 with 100, does not return false, and moves on although frame 1 is due 500 ms. When the delay is read inside the lock it is 500, the comparison is 120 against 500, and Animate returns false. The setter already asks the source for its frame count under the same lock, so asking it for a delay there is consistent.

For the range I prefer an exception to silent clamping or wrapping, because an index outside the image is a caller's mistake. With three frames, 0 to 2 are accepted, while -1 and 3 raise ArgumentOutOfRangeException and leave both the index and the timestamp alone. A still image accepts only 0. With no source, or with one that has no frames, every value is refused, including 0. Selecting the frame already showing is allowed and simply restarts its delay.

Existing callers keep the same Animate signature, and the drawer's IsAnimated checks need nothing new. Setting the index does not request a repaint, so whoever sets it probably has to trigger one. Tests should pin down that the getter returns what was set, that Animate returns false right after a selection when the delay is long, that playback continues from the selected frame once its delay is over, and that both out-of-range sides throw without moving the index.

@@ -88,6 +88,37 @@
 
         public Bitmap StoredBitmapToDraw { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the frame that Image returns. Setting it restarts the frame's delay,
+        /// so the chosen frame is shown for its full time before Animate moves on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source has no frame with the given index, or there is no source.
+        /// </exception>
+        public int CurrentFrameIndex
+        {
+            get
+            {
+                lock (m_changeFrameLock)
+                {
+                    return m_curFrameIndex;
+                }
+            }
+            set
+            {
+                lock (m_changeFrameLock)
+                {
+                    int framesCount = Source == null ? 0 : Source.GetFramesCount();
+                    if (value < 0 || value >= framesCount)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The source has no such frame.");
+                    }
+                    m_curFrameIndex = value;
+                    m_lastFrameUpdateTime = DateTime.Now;
+                }
+            }
+        }
+
         public bool Animate(IAnimationTimer animationTimer)
         {
             // Returns true only when the frame changed, and never advances while the shade type is
@@ -97,9 +128,11 @@
             {
                 return false;
             }
-            Int32 delay = Source.GetFrameDelay(m_curFrameIndex);
             lock (m_changeFrameLock)
             {
+                // Read under the lock, so the delay belongs to the frame being timed even when
+                // CurrentFrameIndex is set from another thread.
+                Int32 delay = Source.GetFrameDelay(m_curFrameIndex);
                 TimeSpan passedTime = DateTime.Now - m_lastFrameUpdateTime;
                 if (passedTime.TotalMilliseconds < delay)
                 {
